On every start the game turns the saved walker count and the time away into the walkers on the campus. The save tests check this for only one absence, 2500 seconds with three walkers saved. The limit of six in that test's name is reached only by simulating another 1101 seconds. Nothing checks that a very long absence stops at six, that six saved walkers stay six, or that no time away adds none. I want these cases covered cheaply, by setting the saved offline time, not by running the simulated clock for long stretches.

The walker test does four things. It builds a campus and quits through `Simulation.Quit`. It rewrites the save with `EditSave`, setting `desktopManTimerNum` to 3 and `offlineTime` to 2500 seconds ago. Then it logs in again. After login it expects five walkers. A further `Wait(1101)` brings a sixth. That is one point on the curve, plus one step along the simulated clock. The "up to six" in the name is never tested as a ceiling. The count reaches six and the test ends, so a restore that kept adding walkers past six would still pass.

The restore probably runs on every start, since `Login` always goes through `Start(Prefs)`. Its edges are the ones most likely to go wrong. Zero time away must not round up to a walker. A saved count already at the limit must not grow. A very long absence must be clamped and not turned into an unbounded count. The present case touches none of them.

The costly way to probe the ceiling is more simulated waiting: log in with a few walkers and then `Wait` long enough to pass six. Each extra walker costs over a thousand simulated seconds, judging from the numbers in the test. The test adds one walker per 1101 seconds after 2500 seconds gave two. Reaching and then passing the cap that way would pile up waits. The save already holds the time away, so backdating `offlineTime` moves any amount of time into the single restore at login, at no simulated cost. That is the cheap route, and all the new cases use it.

Every walker case repeats the same lines: campus, quit, edit the two fields, login. Four tests would copy them four times. I am pulling them into one static helper beside `Login`. It takes the saved walker count and the seconds away. It builds the campus, quits, calls `EditSave` with both fields set, and logs in. The existing walker test then starts with a call to the helper using 3 and 2500. Its asserts stay exactly as they are: five after login, six after `Wait(1101)`. The comment beside them still holds. The helper takes seconds as a double so a month can be written as `TimeSpan.FromDays(30).TotalSeconds` and passed straight to `AddSeconds`.

Now the new cases, each with its values. With 3 saved and 0 seconds away, the count should stay at three. The only time that passes is the `Wait(2)` inside `Login`, far short of the interval the existing numbers suggest. With 3 saved and 30 days away, the absence is 2592000 seconds. At the rate the existing test implies, that earns thousands of walkers before the cap. The restore must still show six. The same case then waits 1101 seconds. In the existing test that exact wait added a walker, so here it is a fair check that the running timer also respects the cap once six are there. The count must still read six. With 6 saved and 2500 seconds away, the same absence gave +2 in the existing test. Starting at the limit, it must give six, not eight.

The month-long case also guards the restore against costly handling of a huge absence. If the restore ever counted intervals one at a time instead of clamping, this case is where it would show.

I am not adding a case with `offlineTime` in the future, as a clock moved back would produce. What the game should do then is a decision, not something these lines settle. Guessing it in a test would pin down behaviour nobody has chosen.

`Walkers()` and `Wait` come from `Play` through the static import, and the existing test already calls both. `DateTime` and `TimeSpan` come from `System`, which is already imported. No new using is needed. The helper sets the same two fields the existing walker test already sets through `EditSave`, so it depends on nothing in `GameData` that the file does not touch today. It writes the save the same way: a LitJson object inside the string-valued prefs JSON. The stored format is unchanged.

The header comment says each test builds a campus, leaves, and starts again through `Login`, with `EditSave` in between. The helper keeps that order. I am extending the comment with a sentence noting that absences are set in the save rather than waited out, so the next test follows the same pattern.

No check is dropped or loosened. The existing walker assertions keep their values of five and six. The pause, lesson, click-sound and hot-update tests are untouched. The three new facts each assert an exact count. Together they pin down the three boundaries the current single case leaves open: the floor at zero time away, the ceiling for a saved count, and the ceiling for an unbounded absence. That last one holds both at login and after further running.

@@ -2,7 +2,8 @@
  * Checks that game state survives leaving and restarting: each test builds a campus, leaves
  * through Simulation.Pause or Simulation.Quit, then starts again from the Prefs file through
  * Login. EditSave rewrites the stored data in between, so it runs after the quit and before Login
- * reads the file.
+ * reads the file. Time away is set through the saved offline time rather than waited out on the
+ * simulated clock, so long absences cost no more to test than short ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         Wait(2);
     }
 
+    /// <summary>Leaves a campus with the given walkers saved and starts again after the given seconds away.</summary>
+    static void ReturnAfter(int walkers, double secondsAway)
+    {
+        Campus();
+        Simulation.Quit();
+        EditSave(data =>
+        {
+            data.desktopManTimerNum = walkers;
+            data.offlineTime = DateTime.Now.AddSeconds(-secondsAway);
+        });
+        Login();
+    }
+
     [Fact]
     public void PausingSavesAndTheNextStartBringsTheGameBack()
     {
@@ -56,18 +70,39 @@
     [Fact]
     public void WalkersArriveForTheTimeAwayUpToSix()
     {
-        Campus();
-        Simulation.Quit();
-        EditSave(data =>
-        {
-            data.desktopManTimerNum = 3;
-            data.offlineTime = DateTime.Now.AddSeconds(-2500);
-        });
-        Login();
+        ReturnAfter(3, 2500);
         // Three saved walkers plus those earned by 2500 seconds away make five; another 1101
         // seconds adds one more, reaching six.
         Assert.Equal(5, Walkers().Count);
         Wait(1101);
+        Assert.Equal(6, Walkers().Count);
+    }
+
+    [Fact]
+    public void NoTimeAwayBringsNoNewWalkers()
+    {
+        ReturnAfter(3, 0);
+        // Only the short wait inside Login passes, far less than one walker takes to arrive.
+        Assert.Equal(3, Walkers().Count);
+    }
+
+    [Fact]
+    public void ALongTimeAwayStopsAtSixWalkers()
+    {
+        // A month away earns far more walkers than the limit, all in the one restore at login
+        // rather than through the simulated clock.
+        ReturnAfter(3, TimeSpan.FromDays(30).TotalSeconds);
+        Assert.Equal(6, Walkers().Count);
+        // The same wait that brings the sixth walker above adds none once six are there.
+        Wait(1101);
+        Assert.Equal(6, Walkers().Count);
+    }
+
+    [Fact]
+    public void SixSavedWalkersStayAtSix()
+    {
+        // 2500 seconds away adds two walkers to three, but none past six.
+        ReturnAfter(6, 2500);
         Assert.Equal(6, Walkers().Count);
     }
 
